The main menu's achievement badge falls out of step with the real state. Upgrades recompute the knife, stat and booster totals, but nothing tells listeners when one of those totals reaches a tier. Claiming a reward fires only the "claimed" event, so the badge can stay lit after the last claimable tier has been paid. The claimable/not-claimable signal should be sent after every upgrade recompute and after every successful claim. The badge should then always match what the achievement list would let the player claim.

The only thing that raises `EventOnAchievementStateChanged` is `UpdateNotify`. It ORs `CanClaim` over every config record and passes the result to listeners. The main menu subscribes to that event, probably to light or clear its achievement badge. The two places that actually change whether something is claimable never call `UpdateNotify`. `CRCheckUpgradeRequirementProgress` ends after its third `SetProgress`. `ClaimReward` increments the claimed level and then raises `EventOnClaimed` only. The achievement list elements listen to `EventOnClaimed` and refresh their buttons, but the menu does not.

That leaves two ways for the signal to go stale. Say `UpgradeKnife` has Requirement {10, 50, 200}, claimed level 1, and a knife total of 49. One more knife upgrade makes the coroutine store 50. `GetRequirement` gives 50 at claimed level 1, so `CanClaim` is now true, yet no event fires and the badge stays dark. Now the player claims that tier. Hard currency is paid, the claimed level becomes 2, and the requirement becomes 200 against progress 50. If nothing else is claimable, `UpdateNotify` would report false, but it is never called, so the badge stays lit. In both cases the badge only catches up when some other code happens to call `UpdateNotify`.

My fix is to call `UpdateNotify` once, at the end of each of these two paths. In the coroutine it goes after all three `SetProgress` calls, so one recompute gives one event. In `ClaimReward` it goes after `EventOnClaimed`, so the per-element UI refreshes first and the shared state follows. The early return for a claim that is not allowed stays as it is. Nothing changes there, so no event is needed.

I considered calling `UpdateNotify` from inside `SetProgress`. That would fire three events per recompute, each after only part of the totals was updated. It would also make `SetProgress` depend on the config being loaded, because `UpdateNotify` reads `ConfigData`, which is `mConfig.Record`. Any caller that sets progress before `Init` would then hit a null config. Keeping `SetProgress` a plain store and notifying at the end of each operation avoids both problems. I am also not moving the badge onto `EventOnClaimed` in the menu. That would reach into another class, would not cover the upgrade path, and would leave the menu to work out claimability on its own.

`UpdateNotify` is safe at both new call sites. The coroutine runs after an upgrade, which happens well after `GameManager` has called `Init`, so `mConfig` is loaded. `ClaimReward` already calls `CanClaim`, which goes through `GetConfig` and so through `ConfigData`. That means the config is already needed there. `UpdateNotify` only visits types that come from config records, so `GetConfig` never returns null inside it, and the null case noted on `GetConfig` does not arise.

Edge cases are mild. Several upgrades in one frame each start a coroutine. Each resumes a frame later, stores the same totals and fires the same value. `UpdateNotify` already fires even when the state has not changed, so listeners must already cope with repeated values. A claim that leaves the next tier already met, for example progress 250 against the next requirement of 200, still reports true, which is correct. A claim of a type's final tier makes `IsMaxClaim` true for that type, so it no longer counts towards the OR.

The file header describes `UpdateNotify` as a separate step, so I am updating it to say that both the recompute and the claim end by notifying. The comment on `SetProgress` should also say that it does not notify, so future callers know to call `UpdateNotify` once they have finished writing progress. The `EventOnClaimed` behaviour, the reward paid and the order of payment and level increment all stay exactly as they are.

A test should hold an achievement one step below a tier, run the recompute, and expect a single state-changed event carrying true. It should then claim that tier with nothing else claimable and expect `EventOnClaimed` followed by a state-changed event carrying false. A third case should confirm that a claim refused by `CanClaim` raises neither event.

@@ -3,8 +3,9 @@
  * against tier arrays from the AchievementConfig resource. The call order is SetData, then Init,
  * which loads the config and grows the saved arrays, before any getter.
  * CRCheckUpgradeRequirementProgress recomputes the three upgrade totals; ClaimReward pays hard
- * currency for the current tier and advances it. UpdateNotify tells listeners whether any
- * achievement is claimable.
+ * currency for the current tier and advances it. Both finish by calling UpdateNotify, which tells
+ * listeners whether any achievement is claimable, so the claimable state follows every progress
+ * recompute and every claim.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
 
         public void SetProgress(eAchievementType type, long value)
         {
-            // Replaces the stored progress rather than adding to it.
+            // Replaces the stored progress rather than adding to it. Does not notify; callers refresh
+            // listeners with UpdateNotify once they have finished writing progress.
             mData.Progress[(int)type] = value;
         }
 
@@ -109,6 +111,10 @@
                 boosterLevel += ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel((BoosterManager.eBoosterType)i);
             }
             SetProgress(eAchievementType.UpgradeBooster, boosterLevel);
+
+            // The new totals can make a tier claimable, so listeners hear the state once, after all
+            // three totals are stored.
+            UpdateNotify();
         }
 
         public void UpdateNotify()
@@ -180,6 +186,10 @@
             {
                 EventOnClaimed();
             }
+
+            // The tier just paid may have been the last claimable one, so the shared state is
+            // refreshed after the per-element listeners have run.
+            UpdateNotify();
         }
     }
 }
